When a NondeterministicClosure is given a continuation label or a closureid that it has no code for, call and apply silently return null. The mistake then shows up later as a null failure somewhere else, with nothing pointing at the bad number. Both should fail at once with an error naming the unknown value and the closure class. Known labels and ids must behave as they do now.

Both dispatchers end in a default branch that only breaks. In call, ret_val is then returned as it stands, and the summary says outright that an unknown label makes call return null. In apply, the comment after the switch says the unknown-id default leaves addjoinresult null and skips the failure handling, and the closureid summary says apply returns null as well. A null is not an answer in this evaluator: an absence of results is KStream.theEmptyStream. So a null from either method is a programming mistake passed off as a result, and whoever next uses the stream is probably the one that fails.

The two numbers fail for different reasons, so I want different exceptions. A label arrives as a parameter of call, so ArgumentOutOfRangeException fits, with the label as the actual value. I also report closureid and the number of state entries, because a wrong label usually means a mismatch with the array built beside it, and the count hints at which step was intended. closureid is a field of the object, not an argument of apply, so InvalidOperationException describes that case better.

I consider returning theEmptyStream in the default branches, but that turns a broken closure into a legitimate "no answers" and hides the mistake even better. Setting addjoinresult to the empty stream in apply has the same flaw: the code below treats it as a failed match and, in CallXOperator mode, yields no answers. A failed match and a missing body are different things and should stay distinguishable. Rejecting a bad id in the constructor is also tempting, but closureid is a public field that can change afterwards, and the list of valid ids would then live in two places. The switch is the one place that knows.

The message needs the full type name. Several namespaces in this program have their own class called NondeterministicClosure, each created with small ids such as 1, 2 or 3, so the short name would not say which one is wrong. I use typeof rather than the runtime type, because the switch belongs to this class. The state array could itself be null on a badly built call, so the message text must cope with that and not raise a second error while describing the first.

Take label 99, assuming no step carries it, with four state entries on a closure whose closureid is 2. Today call returns null; afterwards it throws, naming label 99, closureid 2 and 4 state entries. With closureid 4, apply returns null today and afterwards throws naming closureid 4, whatever exp is. A test should pin both exceptions and check that the number and the full type name appear in the message, that a null state still gives the label error, and that a non-matching call on a valid id still reaches the existing failure handling. The three comments that promise or describe the null result have to change too.

@@ -35,9 +35,10 @@
 		/// or Compound, Environment and Globals. Labels with four entries read the Frame from
 		/// state[1] instead. Labels 26, 24, 23, 14, 12 and 11 expect five entries and pass on the
 		/// cdr of state[0], so state[0] must be a Compound. Labels 10 to 6 pass arg itself along
-		/// with an environment and globals. An unknown label falls to default, and call then
-		/// returns null.
-		/// </summary>
+		/// with an environment and globals. An unknown label has no step to run, so call throws
+		/// rather than handing a null stream to the caller.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">No step carries the label.</exception>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable ret_val = null;
@@ -413,7 +414,13 @@
 
 				default:
 				{
-					break;
+					// The label and the state array are built together, so the size of the array
+					// helps to find the step that was meant.
+					string entries = state == null ? "no state" : state.Length + " state entries";
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"No step for continuation label " + label + " in "
+						+ typeof(NondeterministicClosure).FullName
+						+ " (closureid " + closureid + ", " + entries + ").");
 				}
 			}
 			return ret_val;
@@ -421,7 +428,7 @@
 
 		/// <summary>
 		/// Selects which of apply's bodies runs. Values 0 to 3 are handled, and any other value
-		/// makes apply return null.
+		/// makes apply throw an InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 
@@ -527,11 +534,15 @@
 
 				default:
 				{
-					break;
+					// A missing body is a fault in the closure, not a failed match, so it does
+					// not go through the failure handling below.
+					throw new System.InvalidOperationException(
+						"No body for closureid " + closureid + " in "
+						+ typeof(NondeterministicClosure).FullName + ".");
 				}
 			}
-			// Failure handling runs only when the match result is exactly theEmptyStream. The
-			// unknown-id default leaves addjoinresult null and skips it.
+			// Failure handling runs only when the match result is exactly theEmptyStream. An
+			// unknown closureid has already thrown in the switch.
 			if (addjoinresult == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// In CallXOperator mode a failed match yields an empty stream of answers, so the
